A cost popup priced in LegoFusion draws its currency icon at whatever size the shared sprite last had. After a Carat popup the icon is squeezed to 27 by 43, and after a Gold one it is forced to a 45 by 45 square, so the same popup looks different depending on what the player opened before it. The LegoFusion icon should keep its own proportions and be no larger than the Gold icon, every time and from every cost popup variant. Carat and Gold popups, amounts, messages and button behaviour must stay exactly as they are.

The cost button is filled in five places: three SetCurrentPopup overloads and two SetCurrentDirectPopup overloads. Each writes the amount into currentButtonText, sets currentSprite.spriteName from type.ToString(), and then runs a switch that assigns a width and height. The switch has a case for Carat and a case for Gold. The enum has a third value, LegoFusion, and no switch handles it or has a default.

That gap matters because currentSprite is one widget that every one of these popups reuses. Changing spriteName changes which picture is drawn, but these lines do nothing about the rectangle it is drawn into. For LegoFusion the rectangle is therefore left over from an earlier popup, or is the widget's starting size if no Carat or Gold popup has come first. The comments on the enum and in the first overload even describe this, so the behaviour is known but it is not something anyone would want.

Take a concrete sequence. A Carat popup sets the sprite to 27 by 43, then a LegoFusion popup opens. Under the present lines the name becomes "LegoFusion" and the size stays 27 by 43. If the icon's full size in the atlas is, say, 90 by 60, a wide picture is squashed into a tall, narrow slot. If a Gold popup comes first, the same icon is stretched into a 45 by 45 square. The same call gives two results, and neither is right.

With the new code, both sequences end the same way. The longer side of 90 is scaled to 45, which is a factor of 0.5, so the sprite becomes 45 by 30 whatever was shown before. A square icon of 64 by 64 becomes 45 by 45, which matches Gold. The result depends only on the currency and its picture, and no longer on history.

The smallest fix is to add a LegoFusion case with two fixed numbers, as the other currencies have. I don't want that, because I have no basis for the numbers: nothing in these lines says what shape the icon has. Guessing a square risks a permanent distortion in place of an occasional one. The atlas already knows the proportions, so I read them from there and only decide how large the icon may get.

For that limit I take 45, the side of the Gold icon. Carat is 43 high and Gold is 45, so the button layout already copes with an icon of up to 45 in either direction. Fitting the longer side to 45 keeps LegoFusion in line with its neighbours. Making the sprite pixel perfect would also keep the proportions, but it would follow the raw atlas size, and a large source image would probably spill out of the button.

Remembering the widget's original size in Awake and restoring it for LegoFusion is another option. It would make the result repeatable, but it would only be correct if the prefab happens to be sized for that icon. I think it is more likely sized for Carat or Gold, so this would swap a varying distortion for a steady one.

There is a detail in how the atlas describes a sprite. NGUI can trim transparent margins and record them as padding, and the widget's rectangle covers the trimmed picture plus that padding. Using only width and height would give slightly wrong proportions for a trimmed icon. I therefore add the left and right padding to the width and the top and bottom padding to the height before computing the scale.

The lookup has to happen after spriteName is assigned, since GetAtlasSprite answers for the current name. If it returns nothing, or the dimensions are not positive, I fall back to the full 45 by 45 box. That choice also avoids a division by zero, and it still clears the leftover size, so a missing icon can't bring back the dependence on the previous popup.

The sizing rule should live in one place. The five copies of the switch are identical, and that is how one missing currency became five missing cases. I move the amount, the sprite name and the size into a single private method that all five setters call with needAmount and type. Its default branch covers LegoFusion, and any currency added later also gets a sensible size without each setter having to be revisited.

I stop there and do not fold the click handling into the same method. The setters differ in whether the first delegate is ClosePopup or DirectClosePopup, and one overload takes a list while the others take a single delegate. Those differences are easy to read where they stand and have nothing to do with the icon. The button's delegate list is still replaced right after the cost is filled in.

Callers should notice nothing for the currencies they use today. The arena, stage and hero skill code passes Carat, and the hero information code passes Gold; those keep 27 by 43 and 45 by 45, assigned width first and then height as before. Signatures stay the same, and so does the amount text: 150 still reads "150". I still have to check which screens, if any, pass LegoFusion, because they will see a different icon size, including when theirs is the first popup opened.

The enum's summary has to change too, since it says LegoFusion keeps the last width and height. The two-line remark in the first overload describes the same fall-through, so it goes along with the switch. In its place the shared method says why every currency must set both dimensions, which is the rule a future maintainer needs to know.

A test should open a Carat popup and then a LegoFusion one, record the sprite size, repeat with Gold first, and require the two LegoFusion sizes to be equal. It should check that the longer side is 45 and that the ratio matches the padded atlas sprite to within rounding. Running it through all five setters matters, since they are the public way in, and a check that Carat and Gold still give their present sizes guards the rest. An icon with uneven padding is the case most likely to expose a mistake in the arithmetic.

@@ -35,8 +35,15 @@
     public UIButton currentButton;
 
     /// <summary>
-    /// The value names are also used as sprite names through type.ToString(); LegoFusion has no
-    /// size case, so its sprite keeps whatever width and height were last set.
+    /// Side of the square that bounds the icon of a currency without a fixed size; equal to the
+    /// side of the Gold icon.
+    /// </summary>
+    private const int currentSpriteBoxSize = 45;
+
+    /// <summary>
+    /// The value names are also used as sprite names through type.ToString(); Carat and Gold have
+    /// fixed icon sizes, while LegoFusion is fitted into currentSpriteBoxSize with the proportions
+    /// of its atlas sprite.
     /// </summary>
     public enum currentType
     {
@@ -290,21 +297,7 @@
     public void SetCurrentPopup(string localeKey, int needAmount, currentType type, List<EventDelegate> btnEvents)
     {
         popupText.SetTextByKey(localeKey);
-        currentButtonText.text = needAmount.ToString();
-        currentSprite.spriteName = type.ToString();
-        // Carat is sized 27x43 and Gold 45x45; LegoFusion falls through, so a Carat popup followed
-        // by a LegoFusion one keeps 27x43.
-        switch (type)
-        {
-            case currentType.Carat:
-                currentSprite.width = 27;
-                currentSprite.height = 43;
-                break;
-            case currentType.Gold:
-                currentSprite.width = 45;
-                currentSprite.height = 45;
-                break;
-        }
+        ApplyCurrentCost(needAmount, type);
         currentButton.onClick = new List<EventDelegate>();
         currentButton.onClick.Add(new EventDelegate(this, "ClosePopup"));
         if (btnEvents != null)
@@ -323,19 +316,7 @@
     public void SetCurrentPopup(string localeKey, string[] values, int needAmount, currentType type, EventDelegate btnEvents)
     {
         popupText.SetTextByKey(localeKey, values);
-        currentButtonText.text = needAmount.ToString();
-        currentSprite.spriteName = type.ToString();
-        switch (type)
-        {
-            case currentType.Carat:
-                currentSprite.width = 27;
-                currentSprite.height = 43;
-                break;
-            case currentType.Gold:
-                currentSprite.width = 45;
-                currentSprite.height = 45;
-                break;
-        }
+        ApplyCurrentCost(needAmount, type);
         currentButton.onClick = new List<EventDelegate>();
         currentButton.onClick.Add(new EventDelegate(this, "ClosePopup"));
         if (btnEvents != null)
@@ -351,19 +332,7 @@
     public void SetCurrentPopup(string localeKey, int needAmount, currentType type, EventDelegate btnEvents)
     {
         popupText.SetTextByKey(localeKey);
-        currentButtonText.text = needAmount.ToString();
-        currentSprite.spriteName = type.ToString();
-        switch (type)
-        {
-            case currentType.Carat:
-                currentSprite.width = 27;
-                currentSprite.height = 43;
-                break;
-            case currentType.Gold:
-                currentSprite.width = 45;
-                currentSprite.height = 45;
-                break;
-        }
+        ApplyCurrentCost(needAmount, type);
         currentButton.onClick = new List<EventDelegate>();
         currentButton.onClick.Add(new EventDelegate(this, "ClosePopup"));
         if (btnEvents != null)
@@ -383,19 +352,7 @@
     public void SetCurrentDirectPopup(string localeKey, int needAmount, currentType type, EventDelegate btnEvents)
     {
         popupText.SetTextByKey(localeKey);
-        currentButtonText.text = needAmount.ToString();
-        currentSprite.spriteName = type.ToString();
-        switch (type)
-        {
-            case currentType.Carat:
-                currentSprite.width = 27;
-                currentSprite.height = 43;
-                break;
-            case currentType.Gold:
-                currentSprite.width = 45;
-                currentSprite.height = 45;
-                break;
-        }
+        ApplyCurrentCost(needAmount, type);
         currentButton.onClick = new List<EventDelegate>();
         currentButton.onClick.Add(new EventDelegate(this, "DirectClosePopup"));
         if (btnEvents != null)
@@ -411,19 +368,7 @@
     public void SetCurrentDirectPopup(string localeKey, string[] values, int needAmount, currentType type, EventDelegate btnEvents)
     {
         popupText.SetTextByKey(localeKey, values);
-        currentButtonText.text = needAmount.ToString();
-        currentSprite.spriteName = type.ToString();
-        switch (type)
-        {
-            case currentType.Carat:
-                currentSprite.width = 27;
-                currentSprite.height = 43;
-                break;
-            case currentType.Gold:
-                currentSprite.width = 45;
-                currentSprite.height = 45;
-                break;
-        }
+        ApplyCurrentCost(needAmount, type);
         currentButton.onClick = new List<EventDelegate>();
         currentButton.onClick.Add(new EventDelegate(this, "DirectClosePopup"));
         if (btnEvents != null)
@@ -434,6 +379,64 @@
 
         commonButtonGO.SetActive(false);
         currentButtonGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the cost button for every SetCurrent variant: the amount as plain integer text and
+    /// the sprite named after the currency, at the size that belongs to that currency.
+    /// </summary>
+    private void ApplyCurrentCost(int needAmount, currentType type)
+    {
+        currentButtonText.text = needAmount.ToString();
+        currentSprite.spriteName = type.ToString();
+
+        // All cost popups share this one sprite, so every currency has to set both dimensions;
+        // otherwise the size of the previous popup shows through.
+        switch (type)
+        {
+            case currentType.Carat:
+                SetCurrentSpriteSize(27, 43);
+                break;
+            case currentType.Gold:
+                SetCurrentSpriteSize(45, 45);
+                break;
+            default:
+                FitCurrentSpriteToBox(currentSpriteBoxSize);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scales the current sprite so that its longer side equals boxSize and its proportions are
+    /// those of the atlas sprite; spriteName must already be set.
+    /// </summary>
+    private void FitCurrentSpriteToBox(int boxSize)
+    {
+        int fullWidth = 0;
+        int fullHeight = 0;
+
+        UISpriteData data = currentSprite.GetAtlasSprite();
+        if (data != null)
+        {
+            // The widget covers the trimmed margins too, so the padding counts as part of the size.
+            fullWidth = data.width + data.paddingLeft + data.paddingRight;
+            fullHeight = data.height + data.paddingTop + data.paddingBottom;
+        }
+
+        if (fullWidth <= 0 || fullHeight <= 0)
+        {
+            SetCurrentSpriteSize(boxSize, boxSize);
+            return;
+        }
+
+        float scale = (float)boxSize / Mathf.Max(fullWidth, fullHeight);
+        SetCurrentSpriteSize(Mathf.RoundToInt(fullWidth * scale), Mathf.RoundToInt(fullHeight * scale));
+    }
+
+    private void SetCurrentSpriteSize(int width, int height)
+    {
+        currentSprite.width = width;
+        currentSprite.height = height;
     }
 
     /// <summary>
